Armors are marked as new only when the player's level lands exactly on their required level. If a single reward carries the player over several levels at once, armors whose requirement lies in between become available but are never marked or announced. Every non-default armor whose required level was reached since the previous level change should be marked as new, however large the jump. A level change notification that arrives without the level having risen should mark and announce nothing, and no armor should be marked twice. Ordinary single-level gains should behave as they do now.

OnLevelChange reads the player's level, walks the non-default armors and adds an armor to unlockIDs only when its required level equals the new level. That equality test is the whole rule. It holds as long as the level moves by exactly one per notification, and nothing in the handler makes sure of that or notices when it is not so.

The cause is that the handler knows only where the player is now, not where the player was. With a single number, the best it can ask is whether an armor sits on that number. What the feature means to express is that an armor has just come within reach, and that is a question about an interval, so the handler needs a second number to compare against.

Take armors B, C and D with required levels 5, 7 and 9. The player stands at level 4, earns a large reward and ends on 7 with one notification. Today level is 7, so only C satisfies the comparison. B is skipped, and since later levels are higher still, no further gain will ever mark it. The player is allowed to have B but gets no hint that it exists. With the previous level remembered, the interval runs from above 4 up to and including 7, and both B and C are marked.

The ordinary case must come out the same. Going from 6 to 7 gives an interval that holds only level 7, so C is marked and B and D are not, which is exactly what equality gives today. The lower bound is exclusive because armors at the old level were dealt with when that level was reached, and the upper bound is inclusive because a requirement of 7 is met at 7.

The tempting shortcut is to keep the handler stateless and mark everything at or below the current level. That fails at once: an armor the player has already looked at would be marked as new again on every level-up, because unlockIDs holds only the unviewed ones and does not record what was viewed earlier. The old level is the smallest extra fact that separates just reached from reached long ago.

I could store that fact in ArmorModel, but the model is what gets saved, and I do not want to alter the save format for this. The level itself belongs to the player data, which probably persists it already. A plain integer field in the controller, filled at start-up, is enough. GameContext binds IArmorData, IArmorCommand and IArmorListener to a single ArmorController instance, so there is one such field for the whole game and no second copy to drift out of step.

PostConstruct is the place to fill it. It already loads the model before subscribing so that the handler never meets a null model, and the starting level has the same constraint: it must be known before the first notification can arrive. Taking the level between Load and Listen satisfies both. If the field were left at zero, the first level-up after each start would sweep in every armor from level 1 upward, including those viewed long ago.

This does rest on the player data already holding its loaded level when PostConstruct runs. The dependencies are injected before that point, so it is probably true, but it still has to be checked in the player code. If the real level arrived later together with a level notification, the handler would read loading a save as one enormous jump and mark far too much.

Notifications that bring no gain also need a decision. If onLevel is raised again while the player is still at 7, the present code adds C to unlockIDs a second time, or marks it again after it has been viewed. With the interval, the lower and upper bounds are both 7 and no armor fits between them. A fall from 7 to 4 likewise gives an empty interval, where today an armor requiring exactly 4 would be marked. Marking on the way down was never a meaningful unlock, so I accept that difference openly.

A fall followed by a climb is the one route by which an armor still marked could be reached again. For that I check CheckNew before adding, so an entry never appears twice through this path. It matters because HasNew looks at the count of unlockIDs, and clearing an armor probably takes out a single entry, which would leave a stale marker behind. Only armors that were really added count towards the announcement.

The remembered level has to move before onUnlock is raised. A listener could conceivably grant something that changes the level again, which would enter the handler a second time. If the old value were still in place, the nested run would measure from the wrong start. Moving it straight after the armors are picked out keeps each run's interval adjoining the one before it.

I leave the rest of the handler's behaviour alone. It saves the model even when nothing matched, and I keep that, since other changes held in memory may depend on that save to reach storage. onUnlock still fires at most once per notification with DataObject.Empty, even when a jump marks several armors, so existing subscribers see the same shape of event and can ask about individual armors as before.

Picking the armors out of the interval and marking one of them are separate small questions, so I give each its own private method and leave the handler to read as a sequence of steps. GetAllArmorIDs remains the source of candidates, which keeps the default armor out. Several comments name the handler as that list's user or describe unlocking in terms of a single level-up, and they should say what is true afterwards.

Tests should pin down the jump from 4 to 7 with armors at 5, 7 and 9: two marked, the third not, and onUnlock raised once. Beside it belong the plain step from 6 to 7, a repeated notification at 7 that marks and announces nothing, and a fall to 4 with a climb back to 7 while C is still unviewed, which must leave one entry for C. A last case should start the controller at level 7 and check that going to 8 does not bring B or C back as new.

@@ -2,7 +2,9 @@
  * Manages the player's armor: per-armor stats and prices come from the config, while a persisted
  * ArmorModel tracks the equipped ID, the owned IDs, unlocked-but-unviewed IDs and the last viewed
  * ID. After injection, PostConstruct loads the saved model, or seeds it with the config's default
- * armor, and then subscribes to level changes. Every other member reads that model, so it must be
+ * armor, notes the player's current level and then subscribes to level changes. A level-up that
+ * skips levels is measured against that noted level, so the armors in between are marked as new
+ * too. Every other member reads the armor model, so it must be
  * loaded first. Buying, selling and equipping check ownership, level or currency, update and save
  * the model, adjust the player through PlayerCommand, and raise an event carrying the armor ID in
  * a DataObject.
@@ -25,6 +27,13 @@
     private ArmorModel armorModel;
 
     /// <summary>
+    /// The player level up to which unlocks have already been handled. It is kept only in memory and
+    /// is not part of the saved model: PostConstruct takes it from the player data, and OnLevelChange
+    /// moves it along.
+    /// </summary>
+    private int lastLevel;
+
+    /// <summary>
     /// Each event starts with an empty delegate so it can be raised without a null check when
     /// nobody subscribes.
     /// </summary>
@@ -156,8 +165,8 @@
 
     /// <summary>
     /// Lists every configured armor except the default named in the equipment config. For example,
-    /// with config armors A, B and C and default A, it returns [B, C]. OnLevelChange uses this list
-    /// to find unlocks.
+    /// with config armors A, B and C and default A, it returns [B, C]. GetArmorsBetween uses this
+    /// list to find unlocks.
     /// </summary>
     public List<string> GetAllArmorIDs() {
 
@@ -236,7 +245,8 @@
     }
 
     /// <summary>
-    /// Armors count as new when a level-up unlocked them and ViewNew has not yet cleared them.
+    /// Armors count as new when a level-up reached or passed their required level and ViewNew has not
+    /// yet cleared them. A level-up that skips levels can make armors of several levels new at once.
     /// </summary>
     public bool HasNew() {
         return armorModel.unlockIDs.Count > 0;
@@ -377,11 +387,14 @@
     }
 
     /// <summary>
-    /// Load runs before Listen so OnLevelChange never runs against a null model.
+    /// Load runs before Listen so OnLevelChange never runs against a null model. The starting level
+    /// is also taken before Listen, so the first level-up is measured from the level the player
+    /// really had and does not mark long since unlocked armors again.
     /// </summary>
     [PostConstruct]
     public void PostConstruct() {
         Load();
+        lastLevel = PlayerData.GetLevel();
         Listen();
     }
 
@@ -414,22 +427,24 @@
     }
 
     /// <summary>
-    /// Marks as new every non-default armor whose required level equals the new level exactly. For
-    /// example, reaching level 7 flags armors with Level 7 but not those with Level 5. The model is
-    /// saved even when nothing matched, and onUnlock fires only if at least one armor did.
+    /// Marks as new every non-default armor whose required level was reached since the previous level
+    /// change. For example, going from level 4 straight to level 7 flags armors with Level 5, 6 and 7
+    /// but not those with Level 4. A level that stayed the same or fell flags nothing. The model is
+    /// saved even when nothing was marked, and onUnlock fires once if at least one armor was.
     /// </summary>
     private void OnLevelChange() {
 
         var level = PlayerData.GetLevel();
-        var armors = GetAllArmorIDs();
+        var armors = GetArmorsBetween(lastLevel, level);
         var unlocked = false;
 
+        // Must move before onUnlock is raised, so that a listener which changes the level again is
+        // measured from here.
+        lastLevel = level;
+
         foreach(var armor in armors) {
 
-            var modelLevel = GetLevel(armor);
-
-            if (level == modelLevel) {
-                armorModel.unlockIDs.Add(armor);
+            if (MarkNew(armor)) {
                 unlocked = true;
             }
         }
@@ -438,6 +453,42 @@
         if (unlocked) {
             onUnlock(DataObject.Empty);
         }
+    }
+
+    /// <summary>
+    /// Lists the non-default armors whose required level lies above fromLevel and not above toLevel.
+    /// The result is empty when toLevel is not higher than fromLevel.
+    /// </summary>
+    private List<string> GetArmorsBetween(int fromLevel, int toLevel) {
+
+        var result = new List<string>();
+        var armors = GetAllArmorIDs();
+
+        foreach (var armorID in armors) {
+
+            var armorLevel = GetLevel(armorID);
+            var isReached = armorLevel > fromLevel && armorLevel <= toLevel;
+
+            if (isReached) {
+                result.Add(armorID);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns false when the armor is already marked, which can happen if the level fell and then
+    /// rose again before the armor was viewed.
+    /// </summary>
+    private bool MarkNew(string armorID) {
+
+        if (CheckNew(armorID)) {
+            return false;
+        }
+
+        armorModel.unlockIDs.Add(armorID);
+        return true;
     }
 
     private string GetDefault() {
